The bulk translation export always returns every object's name and description, even when all requested languages are already filled in. After the first round of translation, someone has to search the full list for the few gaps that remain, which is slow and easy to get wrong. Callers should be able to ask for only the objects whose name or description still lacks a translation in at least one requested language. Both rows of such an object should be kept, so the result can still be uploaded. An export requested the way it is today must return exactly what it returns now.

DownloadStringsForTranslation takes a session and a list of languages and has no way to narrow its output. For each result row it reads the object's ID, language, default name and default description, then goes straight on to make two slots in every column, one for the name and one for the description. Nothing between reading the defaults and growing the columns asks whether there is any work left for a translator. That decision point is what is missing.

A concrete case shows it. Take folder 9 of class 17, with language en, a name of Reports, a description of Monthly reports, and languages de and fr. If all four translations are cached, the present export still produces the two rows (17,9,0,...) and (17,9,1,...) with every language cell filled. With the restriction on, that folder produces no rows. If only the French description is missing, both rows come out: the name row complete, and the description row with its de cell filled and its fr cell null, exactly as the full export shows them.

I keep the unit of selection at the object, not the single string. The export makes its two slots together and derives the description index from the name index, so dropping one of them would mean reworking how every column is filled. A translator who is missing only a description also benefits from seeing the name beside it. The cost is that an already translated name sometimes comes along, but its existing values come with it, so the upload should write back what is already there.

The check belongs before the slots are added, because at that point skipping an object is just moving on to the next row. All columns still grow by the same two entries or not at all, so they stay the same length. Filtering afterwards would mean taking entries back out of every column in step, which is more fragile for no gain.

Two situations must not count as gaps. The first is an empty default: an object without a description has nothing to translate, and treating its null cells as missing would keep it in the restricted export for good. I treat null and zero-length defaults alike, since either could come from the database. A name of Reports with an empty description therefore depends on the name alone.

The second is the object's own language. The upload removes a translation in an object's default language even if one is supplied, so that cell can never be filled for good. For an object whose language is de, exported for de and fr with French complete, the de cells are null today and will stay null. Counting them would report the object as unfinished forever, so the check passes over a requested language that equals the default one, ignoring case. If de is the only language requested, that object is left out.

For the lookup itself I use LookupString instead of reading the cache directly. It handles the language code the same way as the later loop that fills the cells, so both agree on what a missing translation is. It also keeps the sync requests: if every object turned out complete, a direct cache read would finish the export without asking for any. The price is that strings of an included object are looked up twice, and the comment in that loop should mention it. These are in-memory reads, so I accept that. A sync landing between the two reads could fill a gap just after it was seen, which at worst exports an object that has just become complete.

Compatibility is simple to keep. The two-argument method stays with its signature and asks for the unrestricted export, where the new condition short-circuits and no extra lookup happens. The check for an empty language list sits in the body that both forms share, so both reject it alike. When nothing is missing the restricted export has all its columns and no rows, which today can presumably happen only when every table query comes back empty. I should still check that the final conversion copes with that.

The upload needs no new behaviour, but its description should say that a partial set of rows is acceptable. It works on the rows it is given, so objects left out of a restricted export are not touched row by row. One caution belongs there too: translations in languages absent from the list are deleted across all objects, so an upload of a partial export must still name every language worth keeping.

A test should pin down the selection rule with a fully translated object, one missing a single description, one with an empty description, and one whose own language is among those requested. Only the second should appear, and with both rows. The same data exported the old way should give all four objects. A round trip of the restricted result with the same languages should leave the other three objects' translations in place, apart from any in an object's own language.

@@ -343,6 +343,17 @@
 		/// </summary>
 		public virtual object[][] DownloadStringsForTranslation(InternalSession internalSession, string[] languages)
 		{
+			return DownloadStringsForTranslation(internalSession, languages, false);
+		}
+
+		/// <summary>
+		/// Produces the same layout as the overload without the flag. When onlyUntranslated is
+		/// true, objects whose name and description need no further translation into the requested
+		/// languages are left out. An object that is included always gets both of its rows, along
+		/// with the translations it already has.
+		/// </summary>
+		public virtual object[][] DownloadStringsForTranslation(InternalSession internalSession, string[] languages, bool onlyUntranslated)
+		{
 			if (0 == languages.Length)
 			{
 				ThrowException("Error in PTStringLocalizationManager::DownloadStringsForTranslation, language array is zero length", unchecked((int)0x80070057));
@@ -389,6 +400,12 @@
 						string lang = result.GetRow(r).GetString(1);
 						string defaultName = result.GetRow(r).GetString(2);
 						string defaultDesc = result.GetRow(r).GetString(3);
+
+						// Skip before any column grows, so that all columns stay the same length.
+						if (onlyUntranslated && !IsObjectUntranslated(internalSession, sqlInfo.classID, id, lang, defaultName, defaultDesc, languages))
+						{
+							continue;
+						}
 
 						// Every column grows by two slots, which keeps all columns the same
 						// length, so indexes taken from column 0 are valid in every column.
@@ -426,7 +443,8 @@
 						for (int l = 0; l < languages.Length; l++)
 						{
 							// Each LookupString call also makes its own sync request, so a large
-							// export asks for sync many times.
+							// export asks for sync many times. With onlyUntranslated set, the check
+							// above has already looked up some of these strings once.
 							string value = LookupString(internalSession, sqlInfo.classID, id, 0, languages[l]);
 							if (null != value)
 							{
@@ -447,7 +465,9 @@
 		/// <summary>
 		/// Expects the layout that DownloadStringsForTranslation produces. The languages array
 		/// passed in is lowercased in place. Results from the individual SetString and DeleteString
-		/// calls are ignored, so the method returns true unless an exception is thrown.
+		/// calls are ignored, so the method returns true unless an exception is thrown. The rows may
+		/// be a subset, such as an export of untranslated objects only. Translations in languages
+		/// that are not listed are still deleted for all objects, including those without a row.
 		/// </summary>
 		public virtual bool UploadTranslatedStrings(InternalSession internalSession, string[] languages, object[][] stringValues)
 		{
@@ -543,6 +563,42 @@
 			Sync(internalSession, true);
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when the name (string ID 0) or the description (string ID 1) of the object still
+		/// lacks a translation in at least one of the languages.
+		/// </summary>
+		private bool IsObjectUntranslated(InternalSession internalSession, int classID, int itemID, string defaultLang, string defaultName, string defaultDesc, string[] languages)
+		{
+			return IsStringUntranslated(internalSession, classID, itemID, 0, defaultLang, defaultName, languages)
+				|| IsStringUntranslated(internalSession, classID, itemID, 1, defaultLang, defaultDesc, languages);
+		}
+
+		/// <summary>
+		/// An empty default value has nothing to translate, so it never counts as untranslated.
+		/// </summary>
+		private bool IsStringUntranslated(InternalSession internalSession, int classID, int itemID, int stringID, string defaultLang, string defaultValue, string[] languages)
+		{
+			if (null == defaultValue || 0 == defaultValue.Length)
+			{
+				return false;
+			}
+
+			for (int l = 0; l < languages.Length; l++)
+			{
+				// UploadTranslatedStrings deletes translations in the object's own default
+				// language, so a missing one there is not a gap.
+				if (0 == XPStringUtility.CompareIgnoreCase(languages[l], defaultLang))
+				{
+					continue;
+				}
+				if (null == LookupString(internalSession, classID, itemID, stringID, languages[l]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// HASH METHODS
